Bad values in a bone map are hard to trace. The error for an unrecognised forward axis does not say which map it came from, and it lists only the signed spellings although others are accepted. A synthesized bone's offset is worse. Extra components are silently ignored and non-finite ones pass straight through, so a typo ends up as a misplaced bone. Make the axis error name the map when its source is known and state every accepted form. Offsets with more than three components, or with a non-finite one, should fail with a clear message. Short or absent offsets must keep working.

There are two spots where a wrong value in a bone map is either reported poorly or not reported at all. The fallback arm of the axis switch throws an InvalidDataException that quotes ForwardAxis and lists six signed spellings. That is the right exception at the right moment, but it says nothing about where the value was read, even though the config carries a Source for exactly that. The list is also incomplete: the arm for "+Y" takes a bare "Y" as well, so someone reading the message learns a narrower rule than the code applies.

The offset is the more serious case. Resolve picks elements 0, 1 and 2 with ElementAtOrDefault and substitutes 0 for whatever is absent. That is documented and useful for short arrays, but the same expression never looks at element 3 or beyond, and never checks the values it returns. An offset with four numbers is a mistake of some kind, perhaps a stray comma or a quaternion pasted into the wrong field, and today it gives a plausible-looking bone in the wrong place. A number too large for a float can probably arrive as infinity when the map is read from text, and it would then spread into whatever is computed from that bone.

Take a bone with Parent "Hand" and Offset [0, 1, 0, 5]. The present Resolve returns (0, 1, 0) and the 5 vanishes. With the check in place it throws "Offset [0, 1, 0, 5] of the synthesized bone under 'Hand' has 4 components, expected at most 3 (X, Y, Z)." For a ForwardAxis of "forward" on a map whose Source is "deterministic:humanoid-alias:v2", the present text is "Unknown forwardAxis 'forward'. Expected +Z|-Z|+X|-X|+Y|-Y." The new one reads "Unknown forwardAxis 'forward' in bone map 'deterministic:humanoid-alias:v2'." and then gives the expected spellings, with a remark on case, sign and blank.

I keep the offset check inside Resolve rather than in the Offset setter. A throwing setter would fire while a config is still being filled in, when Parent may not be set yet, so the message could not say which bone is meant. Resolve is the point where the array turns into coordinates, so no caller of it can get coordinates out of a bad offset, though the public Offset property can still be read directly. The drawback is that SynthesizedBone does not know its own name, because that is the key in the map's Synthesize dictionary. Changing the signature to pass the name in would touch callers, so I identify the bone by its parent and print the offset itself, which should be enough to find the entry.

The edge cases are mostly about what must not change. A null offset, an empty one and arrays of one or two values still resolve with zeros for the missing components, and three finite values come back untouched. A blank Source has to read sensibly, so the message then says just "the bone map" instead of showing empty quotes. A blank Parent becomes "with no parent". The values are formatted with the invariant culture, since a decimal comma inside a comma-separated list would make the message ambiguous, and that needs the System.Globalization import.

One consequence is deliberate: a map that carries a fourth component today, say a trailing 1, stops resolving. The importer walks map.Synthesize and probably calls Resolve for each entry, so such an import would fail there. I prefer that to guessing which three numbers were meant. Both failures use InvalidDataException, so code that already handles a bad axis that way needs no new case.

Tests should pin the axis message with and without a Source, and confirm that the accepted forms it advertises, lower case, unsigned and blank, really are accepted by ForwardFix. For offsets they should cover null, one, two and three values returning as before, four values throwing with the count in the text, and NaN or infinity in each position naming the right axis letter. One case run under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElvoLin.Core.Math;
 
 namespace ElvoLin.Core.Interop;
@@ -9,7 +10,7 @@
 /// </summary>
 public sealed class BoneMapConfig
 {
-    /// <summary>Where the map came from, e.g. the resolver that produced it.</summary>
+    /// <summary>Where the map came from, e.g. the resolver that produced it. Quoted in errors about the map.</summary>
     public string? Source { get; set; }
     public string? Mode { get; set; }
     /// <summary>The source's forward axis: +Z (the project's own), -Z, +X, -X, +Y or -Y.</summary>
@@ -33,9 +34,14 @@
             "-X" => new Quaternion(0f, Half, 0f, Half),
             "+Y" or "Y" => new Quaternion(Half, 0f, 0f, Half),
             "-Y" => new Quaternion(-Half, 0f, 0f, Half),
-            _ => throw new InvalidDataException($"Unknown forwardAxis '{ForwardAxis}'. Expected +Z|-Z|+X|-X|+Y|-Y."),
+            _ => throw new InvalidDataException(
+                $"Unknown forwardAxis '{ForwardAxis}' in {Describe()}. Expected +Z|-Z|+X|-X|+Y|-Y " +
+                "(in any case; no sign means +, blank means +Z)."),
         };
     }
+
+    /// <summary>The map as error messages name it: by its source when that is known.</summary>
+    private string Describe() => string.IsNullOrWhiteSpace(Source) ? "the bone map" : $"bone map '{Source}'";
 
     public bool IsDropped(string jointName) => Drop.Any(name => string.Equals(name, jointName, StringComparison.OrdinalIgnoreCase));
 }
@@ -51,11 +57,34 @@
 public sealed class SynthesizedBone
 {
     public string? Parent { get; set; }
+    /// <summary>Up to three finite components: X, Y and Z.</summary>
     public float[]? Offset { get; set; }
 
     /// <summary>The offset, with missing components as 0.</summary>
-    public (float X, float Y, float Z) Resolve() =>
-        (Offset?.ElementAtOrDefault(0) ?? 0f, Offset?.ElementAtOrDefault(1) ?? 0f, Offset?.ElementAtOrDefault(2) ?? 0f);
+    /// <exception cref="InvalidDataException">The offset has more than three components, or one that is not finite.</exception>
+    public (float X, float Y, float Z) Resolve()
+    {
+        var offset = Offset ?? [];
+        if (offset.Length > 3)
+            throw OffsetError(offset, $"has {offset.Length} components, expected at most 3 (X, Y, Z)");
+
+        var bad = Array.FindIndex(offset, value => !float.IsFinite(value));
+        if (bad >= 0)
+        {
+            var axis = "XYZ"[bad];
+            throw OffsetError(offset, $"has a non-finite {axis} component");
+        }
+
+        return (offset.ElementAtOrDefault(0), offset.ElementAtOrDefault(1), offset.ElementAtOrDefault(2));
+    }
+
+    /// <summary>The bone does not know its own name, so the error points at it by parent and offset.</summary>
+    private InvalidDataException OffsetError(float[] offset, string problem)
+    {
+        var values = string.Join(", ", offset.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        var place = string.IsNullOrWhiteSpace(Parent) ? "with no parent" : $"under '{Parent}'";
+        return new InvalidDataException($"Offset [{values}] of the synthesized bone {place} {problem}.");
+    }
 }
 
 public sealed class StructuralSettings
